The repository for optional modifiers by department can only read or empty its table as a whole. Code that needs the modifiers of one department has to load every row and filter it. Code that wants to refresh one department has to wipe all the others too.

It should be possible to create the repository for a single department, so that reading all rows and deleting all rows touch only that department. A null or blank department ID must be refused, never treated as "every department". Repositories created without a department must behave as they do today.

The table holds modifiers by department, yet nothing in the two whole-table calls knows about departments. GetAllItemDepartmentModifierssData returns Connection.Table<ItemDepartmentModifiers>().ToList(), so every row comes back, and DeleteAllItemDepartmentModifierss runs Connection.DeleteAll<ItemDepartmentModifiers>(), so every row goes. For reading that is merely wasteful, since a caller can filter the list. For deleting there is no such remedy: replacing one department's rows through this call means losing the rows of the rest.

The obvious way is a pair of extra methods taking a department ID. The trouble is how the class is used: GetMenuViewModel creates it with no arguments and holds it as IItemDepartmentModifiersRepository. Methods that exist only on the class cannot be called through that variable, and adding them to the interface would oblige any other implementation to follow. A department given at construction works through the interface as it stands, because the same two calls simply cover fewer rows. So I add a second constructor taking a DepartmentID, and a readonly field that remembers it.

The parameterless constructor keeps its signature and leaves the field null, which I define as "rows of every department". The new constructor chains to it with this(), so whatever setup it does for the connection also happens for a department repository. Both whole-table calls then test the field: null goes down the existing path, anything else runs a statement with WHERE DepartmentID = ?. The value is bound as a parameter, in the same manner as the lookups by ItemDepartmentModifierID that the class comment describes. I do the filtering in SQL instead of over the loaded list, so the other departments' rows are never materialised.

Take three rows: M1 and M2 with DepartmentID D1, and M3 with D2. Today GetAllItemDepartmentModifierssData gives all three, and DeleteAllItemDepartmentModifierss leaves an empty table. With a repository created for D1, the read gives M1 and M2, and the delete leaves M3 in place. With a repository created without arguments, the read still gives all three and the delete still empties the table.

The dangerous input is a missing ID. Since null in the field means every department, a caller that passes an unset variable would get a repository whose delete empties the whole table, the very opposite of what it asked for. The new constructor therefore throws an ArgumentException when the ID is null, empty or only white space. An ID that matches nothing is different: it is a legitimate question with an empty answer, so the read returns an empty list and the delete removes nothing. Rows whose own DepartmentID is null match no department and stay reachable to the two whole-table calls only through an unrestricted repository.

I leave the single-row calls alone. They identify a row by ItemDepartmentModifierID, and making them also check the department would turn a lookup by a known ID into a silent miss. That does mean a department repository is a narrower view for the two bulk calls and not a barrier around the table, so the class comment has to say so. The two method names also contain "All", which now depends on how the object was created, and a short summary on each should state that.

The new statements sit inside the existing try blocks, so a failure in them goes through the same catch as before, and a caller inside a transaction can still roll back as the class comment promises. DepartmentID is probably a string in the model, like the row's own ID; that still has to be checked, though the comparison is left to SQLite and the C# side does not depend on it.

Tests should seed two departments and pin four things: the restricted read returns only the rows of its department, the restricted delete leaves the other department's rows intact, a repository created without arguments still reads and empties everything, and a null, empty or blank ID throws before any row can be touched. An unknown department is worth one more case, expecting an empty list and an unchanged table.

@@ -12,7 +12,9 @@
     /// The ItemDepartmentModifiers table of the local cache (optional modifiers by department),
     /// over the connection DatabaseHelper shares. The model has no [PrimaryKey], so the single-row
     /// calls find the row by ItemDepartmentModifierID in SQL. Errors are logged and passed on, so
-    /// a caller running inside a transaction rolls it back.
+    /// a caller running inside a transaction rolls it back. A repository made for one department
+    /// reads and deletes only the rows of that department in its whole-table calls; the single-row
+    /// calls go by ItemDepartmentModifierID alone, with or without a department.
     /// </summary>
     public class ItemDepartmentModifiersRepository : IItemDepartmentModifiersRepository
     {
@@ -20,6 +22,11 @@
         /// The app-wide connection, read on each call because DatabaseHelper may replace it.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
+
+        /// <summary>
+        /// The department the whole-table calls keep to, or null for the rows of every department.
+        /// </summary>
+        private readonly string departmentID;
 
         public ItemDepartmentModifiersRepository()
         {
@@ -30,10 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// A repository whose whole-table calls keep to the rows of one department.
+        /// </summary>
+        public ItemDepartmentModifiersRepository(string DepartmentID) : this()
+        {
+            // A missing ID must not pass for "every department": DeleteAll would empty the table.
+            if (string.IsNullOrWhiteSpace(DepartmentID))
+            {
+                throw new ArgumentException("A department ID is required.", nameof(DepartmentID));
+            }
+
+            departmentID = DepartmentID;
+        }
+
+        /// <summary>
+        /// All rows, or all rows of the department this repository was made for.
+        /// </summary>
         public List<ItemDepartmentModifiers> GetAllItemDepartmentModifierssData()
         {
             try
             {
+                if (departmentID != null)
+                {
+                    return Connection.Query<ItemDepartmentModifiers>("SELECT * FROM ItemDepartmentModifiers WHERE DepartmentID = ?", departmentID);
+                }
+
                 return Connection.Table<ItemDepartmentModifiers>().ToList();
             }
             catch (Exception ex)
@@ -56,11 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all rows, or all rows of the department this repository was made for.
+        /// </summary>
         public void DeleteAllItemDepartmentModifierss()
         {
             try
             {
-                Connection.DeleteAll<ItemDepartmentModifiers>();
+                if (departmentID != null)
+                {
+                    Connection.Execute("DELETE FROM ItemDepartmentModifiers WHERE DepartmentID = ?", departmentID);
+                }
+                else
+                {
+                    Connection.DeleteAll<ItemDepartmentModifiers>();
+                }
             }
             catch (Exception ex)
             {
